Simplify how the project detail mapping is read. The stream is closed through a hand-written null variable and finally block. The parser buries adding an entry under nested conditions and asks about an empty root again after the loop, just to consume the end tag. Both should read more directly, with the same entries, skipped cases and exceptions as today, so the skipping rules are easy to check.

The reading code declares stream as null, assigns it from fileInfo.OpenRead() inside a try, and closes it in a finally that first tests for null. That is the long form of a using statement. Inside it sits a second try, which deals with parse errors, so two try blocks with different jobs are nested and a reader has to work out which one swallows exceptions. In the parser, adding an entry sits under a non-empty name check and then an existence check, and after the loop a separate isEmptyRoot test guards a single ReadEndElement call. The block that has just closed is probably under the same condition, so the question is asked twice.

For the stream I use a using statement and leave the inner try where it is. The tempting alternative is one try with a catch around the opening as well, but that alters behaviour: today a failure in OpenRead escapes to the caller, because only parsing sits inside the inner try. With using, a throwing OpenRead still escapes and there is nothing to dispose. Once the file is open, disposal closes it on both the normal and the exceptional way out, as the explicit Close does now.

For the parser I let the loop continue when the detail name is empty, which matches the comment above it saying such an entry is skipped. This is safe because ReadEndElement for the entry has already run by then, so the reader stands past it and the loop cannot stall. The end tag of the root then belongs inside the non-empty block, directly after the loop. Returning early for an empty root would also work, but it would re-indent the whole loop for little extra clarity.

Take an entry whose ProjectFile is "a.xml" and whose DetailInformationFile is empty. Now the outer condition is false and nothing is added; afterwards continue goes to the next element and nothing is added either. With "a.pdf" as the detail name and a prefix of "help\", both forms build "help\a.pdf" and add it under "a.xml" only if that file exists. For an empty root, isEmptyRoot is true and the final ReadEndElement is not called in either form.

A repeated ProjectFile must still make Add throw and end the parse, so I keep Add rather than an indexer assignment. WhereAreTheProjects calls ReadMapping and then GetDetailInformation by file name, and needs no adjustment. Tests should pin down an empty root, an empty detail name followed by a valid entry, a detail file that does not exist, and a duplicate project that leaves the earlier entry in place. It is also worth asserting that the mapping file can be deleted after a failed parse, since that shows the stream is released.

@@ -54,10 +54,8 @@
             // If the mapping file is missing, the mapping stays empty and nothing is logged.
             if (fileInfo.Exists)
             {
-                FileStream stream = null;
-                try
+                using (FileStream stream = fileInfo.OpenRead())
                 {
-                    stream = fileInfo.OpenRead();
                     // Parse errors are logged and not rethrown. Entries added before the failure
                     // stay in the mapping.
                     try
@@ -70,11 +68,6 @@
                         Plugin.Logging.Log.Error(string.Format("Failed to parse {0}", PROJECT_DETAIL_MAPPING_FILE), ex);
                     }
                     
-                }
-                finally
-                {
-                    if (stream != null)
-                        stream.Close();
                 }
             }
             
@@ -102,19 +95,16 @@
                     xmlReader.ReadEndElement();
                     // An entry is skipped when its detail name is empty or its file does not
                     // exist. A repeated ProjectFile makes Add throw, which ends the parse.
-                    if (!string.IsNullOrEmpty(detailInfoFile))
-                    {
-                        FileInfo detailInfoFileInfo = new FileInfo(directoryPrefix + detailInfoFile);
-                        if (detailInfoFileInfo.Exists)
-                        {
-                            projectDetailInformationMapping.Add(projectInfoFile, detailInfoFileInfo);
-                        }
-                    }
+                    if (string.IsNullOrEmpty(detailInfoFile))
+                        continue;
+
+                    FileInfo detailInfoFileInfo = new FileInfo(directoryPrefix + detailInfoFile);
+                    if (detailInfoFileInfo.Exists)
+                        projectDetailInformationMapping.Add(projectInfoFile, detailInfoFileInfo);
                 }
+
+                xmlReader.ReadEndElement();
             }
-
-            if (!isEmptyRoot)
-                xmlReader.ReadEndElement();
             
         }
 
